Several check-up tests promise more than they assert. The cap-and-spray test is named for filling the bar but never reads the bar. The ice, red-picker and cotton-rub tests never check that the bar is full before the tool and bar hide. The X-ray and picker-cleaning tests claim that a missed drop or an out-of-order drag does nothing, but only half check it. A tool that hid itself too early, or handed over on a miss, would still pass. Each test should assert what its name and comments promise, including the case where a gesture falls short.

The tests in this file follow each check-up tool through a whole gesture and assert on three things: which objects are active, where tweens leave them, and how full the progress bar is. Only one of them reads the bar. The perfume-picker theory asserts `Fill(picker.Pbar) >= 0.98f` before it checks that the picker, bar and effect are hidden. The other bar tools are checked only on visibility. The ice cube, the spray bottle, the red picker and the cotton picker in scene 4 are each asserted hidden after a long drag, but the bar's value is never read.

That leaves a real gap. Suppose a tool hid itself on the first contact with its effect, or after a fixed number of frames, rather than when the bar completes. Then `Assert.False(ice.gameObject.activeSelf || ice.Pbar.activeSelf || ice.D8Effect.activeSelf)` would still hold after a 110-step drag, and so would the spray and red-picker checks. The clearest case is `CapTapOpensThePickerAndSprayFillsTheBar`. Its name says the spray fills the bar, yet no line reads the fill of `bottle.Pbar`. So the test does not check what it claims.

I fix this the same way the perfume test already does. Straight after each long rub I assert `Fill(...) >= 0.98f`, before the visibility checks. I reuse the 0.98 threshold because the file already uses it. It allows for a bar that stops just short of 1 on its last increment, and it still fails for a bar left half full. I also rewrite the comments above those drags so they say the bar must be full first. For the red picker the rub is followed by `Host.Release()`. I put the fill check between the drag and the release, so it measures the rub alone and not whatever the release does to the bar.

Under the present lines, a spray bottle that hid at a bar of 0.5 passes `CapTapOpensThePickerAndSprayFillsTheBar`. The three hidden-object checks and the picker arriving at (2.03, -3) do not care about the bar. With the new assertion the same run fails at `Fill(bottle.Pbar) >= 0.98f` with 0.5. A bottle that fills to 1 and then hides passes both ways.

The ice test has a second gap. It shows only the full rub. It never shows that a short rub leaves the job unfinished. So before the long drag I add a short one, `Drag(ice.gameObject, 0, 0, 5)`. The long rubs in this file pass 110 or 120 as the fourth argument, so a value of 5 is probably far too little to complete the bar. After it I assert that the ice and the bump effect are still shown, that the bar is below 0.98, and that neither the particles nor the injection have appeared. Then I release and run the original 110-step rub unchanged. That rub should then fill the bar and run the hand-over.

I do not assert that the ice's bar is active after the short rub. In the scene 4 cotton test the bar only appears after the dip, so `Bar()` may well start hidden, or the tool may show the bar on its own schedule. A check on the bar's visibility would rest on a guess. The bar's value and the state of the ice, effect, particles and injection are what matter here.

The X-ray miss test says the tool goes back with the point hidden and the pulse on. It does not show that the drop logic stayed idle. The hit test shows what a drop does: the tool hides, the machine shows at once and later leaves to x = -7, and the next tool comes in to x = 2.45. So in the miss test I assert the following. While still held at (1, 2) the tool is active and the machine is not. After release the machine is still hidden and still at the 0.5 scale that `XrayScene` gives it. One second later the next tool still waits at (6, -3), where the scene put it. A miss that started the machine or the hand-over now fails.

The cotton picker in scene 4 has a comment saying the first drag, onto the bottle before any cotton is held, "only stops the idle tween". The test asserts that the tween stops and that the bottle collider stays off. It does not show that the cotton was left alone. I assert that `picker.Cotton` and the idle child are still active and that child 1 is still hidden. A picker that took cotton on any contact would fail there, instead of passing because the next move onto (0, 2) repeats the same outcome.

The picker-cleaning test has the same kind of weakness in two places. First, the early drag onto the second piece, whose collider is off, checks only that the second piece stays shown. I also assert that the first piece is untouched. The comment says "Release sends the tool back", so after the release I check that the tool is at its start point (2.03, -2.89). Home is checked the same way straight after release in the scene 4 cotton test and in the X-ray miss test. I also check that all three tray slots are still hidden. Second, each round in the loop asserts that slot i shows and that the next piece's collider turns on. Nothing stops a tool that lit every slot on the first delivery. So each round now also asserts that slots i+1 and up are still hidden. With i = 0, slots 1 and 2 must be hidden. With i = 2 that inner loop is empty. These two places are only a few lines apart, so I treat them as one region and update the round comment to match.

In the bone check-up test, `ShowNextTool` is documented as showing one more tool per call. After the first call the test checks that index 0 shows and index 1 does not. After the second call it checks only positions. I add a check that index 1 is active after the second call. I stay away from index 2. `MoveBackTeeth` is expected to play an AudioSource on `gpTools[2]`, and that object has to be active for the sound to play. So asserting it hidden would contradict the line before.

I considered making the X-ray scene park its next tool inactive at x = 8 to match the other scenes. That would change the setup of a test that passes today, and it would rest on an assumption about whether `XrayScript` activates the object. It is not the gap I am after here, so I leave `XrayScene` alone.

Nothing is loosened. Every existing assertion stays in place and in its order, and the new ones are added next to them. The only new helper calls are `Fill`, `At`, `Drag`, `Host.Run` and `Host.Release`, which the file already calls in the same way. I also extend the header comment so it states the two rules the tests now follow. Where a tool fills a bar, the bar is checked full before the tool and bar hide. A gesture that falls short is checked not to trigger the hand-over.

@@ -4,6 +4,8 @@
  * presses, drags, moves and releases through Host. It checks which objects show, where tweens
  * leave them and how full the bar gets. XrayScene is the shared setup for the two X-ray tests.
  * Each hand-over is checked by the next tool arriving at its resting x while keeping its own y.
+ * Where a tool fills a progress bar, the bar is checked full before the tool and bar hide, and a
+ * gesture that falls short is checked not to trigger the hand-over.
  */
 using UnityEngine;
 using Xunit;
@@ -61,12 +63,20 @@
     {
         var xray = XrayScene();
         // Released at (1, 2), away from the point, the tool is expected straight back at rest with
-        // the point hidden and its ScaleTo pulse enabled.
+        // the point hidden and its ScaleTo pulse enabled. None of the drop may happen: the tool
+        // stays shown, the machine stays hidden at half scale and, a second later, the next tool
+        // still waits at (6, -3).
         Drag(xray.gameObject, 1, 2);
+        Assert.True(xray.gameObject.activeSelf);
+        Assert.False(xray.XrayMachine.activeSelf);
         Host.Release();
         At(xray.gameObject, 2.37f, -3.15f);
         Assert.False(xray.XrayPoint.activeSelf);
         Assert.True(xray.GetComponent<ScaleTo>().enabled);
+        Assert.False(xray.XrayMachine.activeSelf);
+        Assert.Equal(0.5f, xray.XrayMachine.transform.localScale.x, 3);
+        Host.Run(1);
+        At(xray.NextTool, 6, -3);
     }
 }
 
@@ -136,6 +146,9 @@
         Drag(picker.gameObject, -2, 2);
         Assert.False(idle.GetComponent<iTween>().isRunning);
         Assert.False(picker.Bottel.GetComponent<BoxCollider>().enabled);
+        Assert.True(picker.Cotton.activeSelf);
+        Assert.True(idle.activeSelf);
+        Assert.False(picker.transform.GetChild(1).gameObject.activeSelf);
         Host.Move(new Vector3(0, 2));
         Assert.False(picker.Cotton.activeSelf);
         Assert.False(idle.activeSelf);
@@ -154,10 +167,12 @@
         At(picker.gameObject, -0.1299f, -3.86f);
         Assert.True(picker.CottonEffect.activeSelf && picker.DetolPoint.activeSelf && picker.Pbar.activeSelf);
 
-        // A long rub over the effect at (0, -1) brings its alpha to 1. The picker and bar then
-        // hide and particles show, and 0.7 seconds later the injection is at (-0.24, 0).
+        // A long rub over the effect at (0, -1) brings its alpha to 1 and fills the bar to at
+        // least 0.98. The picker and bar then hide and particles show, and 0.7 seconds later the
+        // injection is at (-0.24, 0).
         Drag(picker.gameObject, 0, -1, 120);
         Assert.Equal(1, picker.CottonEffect.GetComponent<tk2dSprite>().color.a, 1);
+        Assert.True(Fill(picker.Pbar) >= 0.98f);
         Assert.False(picker.gameObject.activeSelf);
         Assert.False(picker.Pbar.activeSelf);
         Assert.True(picker.StarParticles.activeSelf);
@@ -225,15 +240,18 @@
         bottle.DrayerParticles = Obj(active: false);
         Host.Frame();
         // Tapping the cap at (2.34, 0) hides it and turns on the picker's collider and ScaleTo, so
-        // the picker becomes usable only then.
+        // the picker becomes usable only then: before the tap the cap shows and both are off.
+        Assert.True(cap.gameObject.activeSelf);
+        Assert.False(bottle.Picker.GetComponent<BoxCollider>().enabled || bottle.Picker.GetComponent<ScaleTo>().enabled);
         Host.Press(new Vector3(2.34f, 0));
         Host.Release();
         Assert.False(cap.gameObject.activeSelf);
         Assert.True(bottle.Picker.GetComponent<BoxCollider>().enabled && bottle.Picker.GetComponent<ScaleTo>().enabled);
 
-        // Spraying over the point at (-1, 1) hides the bottle, bar and spray point. 0.7 seconds
-        // later the picker is at (2.03, -3).
+        // Spraying over the point at (-1, 1) fills the bar to at least 0.98, and only then hides
+        // the bottle, bar and spray point. 0.7 seconds later the picker is at (2.03, -3).
         Drag(bottle.gameObject, -1, 1, 110);
+        Assert.True(Fill(bottle.Pbar) >= 0.98f);
         Assert.False(bottle.gameObject.activeSelf || bottle.Pbar.activeSelf || bottle.SprayPoint.activeSelf);
         Host.Run(0.7f);
         At(bottle.Picker, 2.03f, -3);
@@ -250,9 +268,19 @@
         ice.Pbar = Bar();
         ice.D8Effect = Sprite(0, 0, 1);
         Host.Frame();
-        // Rubbing the ice over the bump effect at (0, 0) hides the ice, bar and effect together
-        // and shows particles. The injection then arrives at (2, -3).
+        // A short rub of five steps over the bump effect at (0, 0) must not finish the job: the
+        // ice and effect stay shown, the bar stays short of full, and particles and injection stay
+        // hidden.
+        Drag(ice.gameObject, 0, 0, 5);
+        Assert.True(ice.gameObject.activeSelf && ice.D8Effect.activeSelf);
+        Assert.True(Fill(ice.Pbar) < 0.98f);
+        Assert.False(ice.StarParticles.activeSelf || ice.Injection.activeSelf);
+        Host.Release();
+        // Rubbing the ice over the effect long enough fills the bar to at least 0.98, and only then
+        // hides the ice, bar and effect together and shows particles. The injection then arrives
+        // at (2, -3).
         Drag(ice.gameObject, 0, 0, 110);
+        Assert.True(Fill(ice.Pbar) >= 0.98f);
         Assert.False(ice.gameObject.activeSelf || ice.Pbar.activeSelf || ice.D8Effect.activeSelf);
         Assert.True(ice.StarParticles.activeSelf);
         Host.Run(0.7f);
@@ -281,15 +309,21 @@
 
         // An early drag onto the second piece, whose collider is off, leaves it shown. Release
         // sends the tool back.
+        // The first piece is untouched too, the tool is back at (2.03, -2.89) and no tray slot
+        // shows.
         Drag(picker.gameObject, 1, 1);
         Assert.True(picker.PickerStuff2.activeSelf);
-        Host.Release();
+        Assert.True(picker.PickerStuff1.activeSelf);
+        Host.Release();
+        At(picker.gameObject, 2.03f, -2.89f);
+        for (int i = 0; i < 3; i++)
+            Assert.False(picker.Tray.transform.GetChild(i).gameObject.activeSelf);
         for (int i = 0; i < 3; i++)
         {
             var spot = pieces[i].transform.position;
             // Each round: press the tool, wait 0.7 s for the tray to reach (-1.78, 2), touch the
-            // tray, fetch the piece and return. The piece hides, tray slot i shows and the next
-            // piece's collider turns on.
+            // tray, fetch the piece and return. The piece hides, tray slot i shows while the later
+            // slots stay hidden, and the next piece's collider turns on.
             Host.Press(picker.transform.position);
             Host.Run(0.7f);
             At(picker.Tray, -1.78f, 2);
@@ -298,6 +332,8 @@
             Assert.False(pieces[i].activeSelf);
             Move(-1.78f, 2);
             Assert.True(picker.Tray.transform.GetChild(i).gameObject.activeSelf);
+            for (int j = i + 1; j < 3; j++)
+                Assert.False(picker.Tray.transform.GetChild(j).gameObject.activeSelf);
             if (i < 2)
                 Assert.True(pieces[i + 1].GetComponent<BoxCollider>().enabled);
             Host.Release();
@@ -319,9 +355,10 @@
         picker.Pbar = Bar();
         picker.BloodEffect = Sprite(0, 0, 1);
         Host.Frame();
-        // After the rub and release, child 0 shows and the bar hides. 0.7 seconds later the tool
-        // is at x = -7 and inactive.
+        // The rub fills the bar to at least 0.98. After the release, child 0 shows and the bar
+        // hides. 0.7 seconds later the tool is at x = -7 and inactive.
         Drag(picker.gameObject, 0, 0, 110);
+        Assert.True(Fill(picker.Pbar) >= 0.98f);
         Host.Release();
         Assert.True(picker.transform.GetChild(0).gameObject.activeSelf);
         Assert.False(picker.Pbar.activeSelf);
@@ -374,12 +411,13 @@
         Assert.True(fade.FadingOut && !fade.FadingIn);
         go.SendMessage("MoveBackTeeth");
         Assert.True(scene.gpTools[2].GetComponent<AudioSource>().isPlaying);
-        // Each ShowNextTool call shows one more of gpTools: the first call shows only index 0.
-        // Each shown tool slides in to x = 2.3, keeping its y.
+        // Each ShowNextTool call shows one more of gpTools: the first call shows only index 0 and
+        // the second adds index 1. Each shown tool slides in to x = 2.3, keeping its y.
         go.SendMessage("ShowNextTool");
         Assert.True(scene.gpTools[0].activeSelf);
         Assert.False(scene.gpTools[1].activeSelf);
         go.SendMessage("ShowNextTool");
+        Assert.True(scene.gpTools[1].activeSelf);
         Host.Run(0.7f);
         At(scene.gpTools[0], 2.3f, -3);
         At(scene.gpTools[1], 2.3f, -2);
